Loading a PGN file only ever reports progress on the info label every 50,000 games. A file with fewer games, which covers most everyday files, leaves the label untouched. For larger files the label is stuck on the last multiple of 50,000 rather than the real total. A load that finishes within a second never shows anything at all.

Once loading ends, the label should always show how many games were loaded, with the elapsed time and rate where a rate can be computed. The periodic updates during long loads should stay as they are.

Today `LoadGamesFromFile` builds its status text in one place only. That is inside `if (gamesLoaded % BatchSize == 0)`, after each game is added to `lpgn`. Within that block it works out the elapsed whole seconds. It writes "{gamesLoaded} games loaded in {seconds}s ({games_per_second} games/s)" only when `seconds > 0`, and it goes through `Invoke` when `InvokeRequired` is true. After the outer `while (!reader.EndOfStream)` loop, the method goes straight to `return lpgn`. So the label reflects only multiples of `BatchSize`, and then only if at least one second has passed.

The effect is easy to work out. A file of 30,000 games that takes 3 seconds never reaches the modulo check with a true result, so the label keeps whatever it showed before. A file of 120,000 games taking 15 seconds last updates at game 100,000, maybe as "100000 games loaded in 12s (8333 games/s)". The remaining 20,000 games and 3 seconds are never reported. A tiny file of 5 games shows nothing.

What I want is one more update when the stream is exhausted, with the true final count. I could copy the existing block below the loop. That would leave two copies of the seconds computation, the rate division and the `InvokeRequired`/`Invoke` branch, each with the text in two spots. Instead I will pull that logic into a private helper, `ShowProgress`. It takes the label, the count, the start time and a flag saying whether this is the final report. The batch block then shrinks to a single call with the flag false. After the loop, a second call with the flag true comes just before `return lpgn`. The message format and the `Invoke` handling stay byte for byte the same, so the periodic updates look exactly as they do now.

The only behavioural fork is the zero-second case. During loading I keep today's rule: with no whole second elapsed, no rate exists and the update is skipped. For the final report, skipping would bring back the very gap I am closing, so it writes "{gamesLoaded} games loaded in under 1s" instead. That avoids dividing by zero and still tells the user the count. For the 5-game file the label becomes "5 games loaded in under 1s". For the 30,000-game file it becomes "30000 games loaded in 3s (10000 games/s)". For the 120,000-game file the final line is "120000 games loaded in 15s (8000 games/s)", replacing the stale 100,000 figure.

One edge case is when the total is an exact multiple of `BatchSize`. Then both the batch update and the final update fire for the same count. The second overwrites the first with the same count and a seconds figure that is equal or newer, which is harmless and arguably more accurate. An empty stream never enters the loop, so `gamesLoaded` is 0 and the label reads "0 games loaded in under 1s". That honestly reports that nothing was found. The form probably sets its own text after `AddRange` in some cases, and that still has to be checked. Even so, the label ends up with something meaningful rather than stale text.

The helper keeps the `InvokeRequired` branch, so loading that runs off the UI thread behaves as before. The test that calls `LoadGamesFromFile` with a bare `new Label()` will now always touch the label once at the end. A label without a created handle reports `InvokeRequired` as false, so it takes the direct assignment path. That path could already be hit at 50,000-game boundaries, so nothing new is exercised there. The method signature, the return value and the order of games in `lpgn` do not change. Callers that await it get the same list.

I considered adding an optional parameter to control whether a final summary is shown. There is no case where leaving the label stale is useful, and every existing call would still compile with or without it, so it adds nothing. A configurable `BatchSize` is also out of scope: the batch interval is fine, only the missing end report is the problem.

Some comments need mending. The file header says only that a summary is written every 50,000 games, so it should also mention the final total. The `BatchSize` summary should note that the final total is reported separately. The long comment explaining the rate calculation moves onto the helper, reworded to cover the under-one-second final message. The batch call site gets a short comment saying it shows the running rate.

For tests, I would pin down three things. A small sample file should leave the label reading "N games loaded in …" with N equal to the returned list's count. An empty stream should yield an empty list and a label beginning "0 games loaded". The final label count should always match `lpgn.Count`, including for a file whose size is not a multiple of `BatchSize`. Timing-dependent parts such as the seconds and the rate are better asserted loosely, by prefix, so the tests do not become flaky.

@@ -4,7 +4,8 @@
  * the top of a game to ProcessHeaderLine, which copies the value of a known tag into the game. It
  * collects the following move lines until a blank line or a recognised header tag, which
  * IsHeaderTag detects. The last line read is kept across games, so a header line that ends one
- * game's moves starts the next game. Every 50,000 games it writes a rate summary to a label.
+ * game's moves starts the next game. Every 50,000 games it writes a rate summary to a label, and
+ * once the stream is exhausted it writes the final total there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class PgnLoader
     {
         /// <summary>
-        /// Number of games between progress updates on the label.
+        /// Number of games between progress updates on the label. The final total is shown
+        /// separately when loading ends, whatever the count.
         /// </summary>
         private const int BatchSize = 50000;
         /// <summary>
@@ -147,6 +149,35 @@
                 || cline.StartsWith ("[Annotator".AsSpan (), StringComparison.OrdinalIgnoreCase)
                 || cline.StartsWith ("[GameId".AsSpan (), StringComparison.OrdinalIgnoreCase)
                 || cline.StartsWith ("[Source".AsSpan (), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the loading rate to the label. The rate uses whole seconds and integer division,
+        /// for example 50,000 games in 7 s shows 7142 games/s. Before one second has passed there
+        /// is no rate: intermediate updates are skipped, while the final one reports "under 1s".
+        /// </summary>
+        private void ShowProgress (Label lblInfo, int gamesLoaded, DateTime timeStart, bool finished)
+        {
+            TimeSpan ts = DateTime.Now - timeStart;
+            int seconds = (int)ts.TotalSeconds;
+            string text;
+            if (seconds > 0) {
+                int games_per_second = gamesLoaded / seconds;
+                text = $"{gamesLoaded} games loaded in {seconds}s ({games_per_second} games/s)";
+            } else if (finished) {
+                text = $"{gamesLoaded} games loaded in under 1s";
+            } else {
+                return;
+            }
+
+            // When loading runs off the UI thread, the label is updated through Invoke.
+            if (lblInfo.InvokeRequired) {
+                lblInfo.Invoke (() => {
+                    lblInfo.Text = text;
+                });
+            } else {
+                lblInfo.Text = text;
+            }
         }
 
         /// <summary>
@@ -198,24 +229,9 @@
                 pgnGame.Notation = sbThisNotation.ToString ();
                 lpgn.Add (pgnGame);
 
-                // The rate uses whole seconds and integer division. For example, 50,000 games in 7
-                // s shows 7142 games/s. Nothing is shown until at least one second has passed.
+                // Every BatchSize games the label shows the running rate.
                 if (gamesLoaded % BatchSize == 0) {
-                    int games_per_second;
-                    TimeSpan ts = DateTime.Now - timeStart;
-                    int seconds = (int)ts.TotalSeconds;
-                    if (seconds > 0) {
-                        games_per_second = gamesLoaded / seconds;
-                        // When loading runs off the UI thread, the label is updated through
-                        // Invoke.
-                        if (lblInfo.InvokeRequired) {
-                            lblInfo.Invoke (() => {
-                                lblInfo.Text = $"{gamesLoaded} games loaded in {seconds}s ({games_per_second} games/s)";
-                            });
-                        } else {
-                            lblInfo.Text = $"{gamesLoaded} games loaded in {seconds}s ({games_per_second} games/s)";
-                        }
-                    }
+                    ShowProgress (lblInfo, gamesLoaded, timeStart, false);
                 }
 
                 sbThisNotation.Clear ();
@@ -231,6 +247,9 @@
                     }
                 }
             }
+            // The final total is always shown, so files with fewer than BatchSize games, or whose
+            // count is not a multiple of it, still report how many games were loaded.
+            ShowProgress (lblInfo, gamesLoaded, timeStart, true);
             return lpgn;
         }
     }
